A chip-select line only exposes its raw ClockEnableSelection number, where 0 means "no clock enable" and n means CKE bit n-1. Every screen or consumer that wants to show or use the qualifying clock enable has to redo that off-by-one arithmetic itself. There is also no ready-made one-line description of the line's state for lists or tool tips.

The model should offer, read-only, whether a clock enable applies, which CKE bit it is, a readable name for it and a short summary of the whole line. Bound controls should refresh these whenever the underlying values change. Saved files must stay exactly as they are.

Today the model holds three facts about a chip-select line: its fixed index in ChipSelectNum, whether it takes part in the scan in ChipSelectActive, and an integer ClockEnableSelection. The comment on that property says 0 means no clock enable and n qualifies the chip select with CKE bit n-1. Name is the only derived value, and it just formats the index as "Chip Select " plus the number. Each setter raises PropertyChanged with its own name, so bound controls follow the raw values and nothing else.

The weakness is that the meaning of ClockEnableSelection lives only in a comment. The trigger-building code elsewhere in the program tests ClockEnableSelection == 0 and then computes ClockEnableSelection - 1 to get the bit. Any view that wants to show "CKE 1" instead of the number 2 has to repeat the same subtraction, and there is no single place that says what "none" looks like. For a scan setup screen, a user reading a list of chip selects sees a bare integer whose meaning is shifted by one. That is easy to misread.

What I want is a small set of read-only properties on the model itself. HasClockEnable says whether a bit qualifies the line. ClockEnableBit gives that bit, or -1 when there is none. ClockEnableName gives "None" or "CKE " followed by the bit. Summary gives one line such as "Chip Select 2: in scan, qualified by CKE 0". These belong here because only this class knows how ClockEnableSelection is encoded. A converter in the view layer would put that knowledge in a second place, and so would a helper in the collection model.

For these to be useful with bindings, they must raise change notifications. None of them has a backing field. So the setters of the values they depend on have to announce them. When ClockEnableSelection actually changes, its setter raises notices for HasClockEnable, ClockEnableBit, ClockEnableName and Summary after the existing ClockEnableSelection notice. When ChipSelectActive changes, its setter also raises Summary. The existing equality guards stay in front, so an assignment of the same value still raises nothing. The constructor comment stays true: its first two assignments equal the field defaults and pass through those guards silently.

I considered caching the derived strings in fields and updating them in the setters. That adds state that can drift from the source values and buys nothing, because the computations are trivial. Computing in the getters and only forwarding the notices keeps a single source of truth.

Negative values need a decision. Read converts whatever integer sits in the ClockEnableSelection element, and the comment there says nothing checks it against the collection's NumClockEnables. A hand-edited file could hold -1. With a plain "not equal to zero" test, HasClockEnable would be true and ClockEnableBit would come out as -2, which is nonsense. I make HasClockEnable true only when ClockEnableSelection is greater than zero, so zero and any negative value read as no clock enable. The trigger-building code keeps its own equality test on the raw value, and I leave it alone. This change does not alter how triggers are emitted. Upper bounds are out of reach: the model does not know NumClockEnables, so a selection of 9 still reports bit 8. That matches what the Read comment already says about the value being kept as stored.

Here are concrete values. With ClockEnableSelection at 0, the model today exposes only 0. After the change it also reports HasClockEnable false, ClockEnableBit -1 and ClockEnableName "None". If the line at index 2 is active, Summary reads "Chip Select 2: in scan, no clock enable". With ClockEnableSelection at 3 and the line active, HasClockEnable is true, ClockEnableBit is 2, ClockEnableName is "CKE 2", and Summary reads "Chip Select 2: in scan, qualified by CKE 2". If ChipSelectActive is false, Summary is "Chip Select 2: not in scan" whatever the clock enable. A chip select left out of the scan does not use its qualifier, so mentioning it would mislead.

Nothing about serialization changes. Write still emits only Active and ClockEnableSelection. Read still parses those two elements and assigns through the public setters. Because of that, loading a file now also raises the derived notices whenever a loaded value differs from the current one, which is what a bound list wants. I adjust the comment in Read to say the derived clock-enable properties follow the stored value, and the header comment to mention the new read-only views. The comment on ClockEnableSelection gains a pointer to the derived properties and the note that values below zero count as none.

Existing callers are unaffected. The collection constructs lines with new ChipSelectSelectionModel(i), and that constructor is unchanged. The trigger code reads ChipSelectNum, ChipSelectActive and ClockEnableSelection exactly as before. No name is removed or renamed. The new members are additions, and the extra PropertyChanged events carry only new property names. A handler that switches on the name probably ignores names it does not know, though that is worth checking in any listener that throws on unexpected names.

A test should pin down the mapping at its edges. Selection 0 gives no clock enable, bit -1 and "None". Selection 1 gives bit 0 and "CKE 0". Selection 3 gives bit 2. Selection -1 gives no clock enable and bit -1. The test should also subscribe to PropertyChanged and check that changing ClockEnableSelection from 0 to 1 raises ClockEnableSelection, HasClockEnable, ClockEnableBit, ClockEnableName and Summary. Setting it to 1 again should raise nothing. Toggling ChipSelectActive should raise ChipSelectActive and Summary. Finally, a round trip through Write and Read should still produce the same two elements with the same text as before.

Summary composes from Name rather than duplicating the "Chip Select " prefix, so the two can never disagree. ClockEnableName builds on ClockEnableBit, so the off-by-one lives in exactly one getter.

@@ -1,6 +1,7 @@
 /*
  * Holds one chip-select line of a scan: its fixed index, whether it takes part, and which clock
- * enable qualifies it. Each change raises PropertyChanged so bound controls follow. Write emits
+ * enable qualifies it. Each change raises PropertyChanged so bound controls follow, including
+ * for the read-only clock-enable views and the one-line summary derived from them. Write emits
  * the Active and ClockEnableSelection elements inside the element the caller opens, and Read
  * parses them back.
  */
@@ -56,12 +57,15 @@
                 {
                     _chipSelectActive = value;
                     OnPropertyChanged("ChipSelectActive");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
 
         //===========================================================
-        // 0 means no clock enable; n qualifies the chip select with CKE bit n-1.
+        // 0 means no clock enable; n qualifies the chip select with CKE bit n-1. Values below 0
+        // also count as no clock enable. HasClockEnable, ClockEnableBit and ClockEnableName give
+        // the decoded form.
         public int ClockEnableSelection
         {
             get
@@ -74,6 +78,10 @@
                 {
                     _clockEnableSelection = value;
                     OnPropertyChanged("ClockEnableSelection");
+                    OnPropertyChanged("HasClockEnable");
+                    OnPropertyChanged("ClockEnableBit");
+                    OnPropertyChanged("ClockEnableName");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -85,6 +93,60 @@
             {
                 // For example, index 2 gives "Chip Select 2", counting from 0 like ChipSelectNum.
                 return "Chip Select " + ChipSelectNum.ToString();
+            }
+        }
+
+        //===========================================================
+        // True when ClockEnableSelection names a clock enable bit. Zero, and any value below
+        // zero, mean the chip select is not qualified.
+        public bool HasClockEnable
+        {
+            get
+            {
+                return _clockEnableSelection > 0;
+            }
+        }
+
+        //===========================================================
+        // The CKE bit that qualifies this chip select, or -1 when HasClockEnable is false.
+        // For example, a ClockEnableSelection of 3 gives bit 2.
+        public int ClockEnableBit
+        {
+            get
+            {
+                return HasClockEnable ? _clockEnableSelection - 1 : -1;
+            }
+        }
+
+        //===========================================================
+        // "None" when no clock enable applies, otherwise "CKE " and the bit, such as "CKE 0".
+        public string ClockEnableName
+        {
+            get
+            {
+                if (!HasClockEnable)
+                {
+                    return "None";
+                }
+                return "CKE " + ClockEnableBit.ToString();
+            }
+        }
+
+        //===========================================================
+        // One line describing this chip select for lists and tool tips.
+        public string Summary
+        {
+            get
+            {
+                if (!ChipSelectActive)
+                {
+                    return Name + ": not in scan";
+                }
+                if (!HasClockEnable)
+                {
+                    return Name + ": in scan, no clock enable";
+                }
+                return Name + ": in scan, qualified by " + ClockEnableName;
             }
         }
 
@@ -112,7 +174,8 @@
             if (clockEnableNode != null)
             {
                 // Convert.ToInt32 throws for text that is not an integer. The value is kept as
-                // stored, with no comparison against the collection's NumClockEnables.
+                // stored, with no comparison against the collection's NumClockEnables, and the
+                // derived clock-enable properties follow it.
                 ClockEnableSelection = Convert.ToInt32(clockEnableNode.LastChild.InnerText);
             }
         }
